The Extract mode of the member definable stiffness component always writes all fourteen values, including those that were never given to Assemble. An omitted EA therefore comes out as 0, which looks exactly like a real zero stiffness, even though the object stores a flag per value saying whether it was given. Users who take a stiffness apart want an optional switch that leaves never-given values empty, so they can see what was actually set. Leaving the switch unconnected must keep today's outputs unchanged, so existing definitions behave as before.

In the Extract sub-component, PerformAutomaticRead makes one DA.SetData call per field, fourteen in all, and never looks at the Specified flags. Its doc comment says this outright: a value never supplied to Assemble comes out as the default it was stored with, such as 0 for an omitted EA. The Assemble side goes to some trouble to keep that information. Each Specified flag takes the bool returned by DA.GetData, precisely so that an omitted value can be told apart from an entered zero. Extract then throws the distinction away at the one place where a user could see it.

I don't want to change what existing definitions get, so the behaviour has to be opt-in. Extract has a single input, the generic object. I'll register a second input, a Param_Boolean named "Only Specified", and make it optional. When it is unconnected, DA.GetData returns false and leaves the local at its initial false, so all fourteen outputs are written as they are now. Adding it after the object input keeps the object at the first socket. Anything wired to Extract today should therefore stay wired.

When the switch is true, a field whose flag is false should come out empty. One way is to skip its SetData call. I prefer to write null in its place. With item access, a skipped output probably leaves that output with fewer items than its neighbours when many stiffnesses pass through. That would break item-for-item alignment between, say, EA and GIt downstream. A null item keeps every output the same length. Writing null through the same object-taking SetData call the file already uses should be accepted as an empty item, but that is worth checking in a running definition.

To avoid fourteen copies of the same conditional, I'll add a small private static helper next to PerformAutomaticRead. It takes the data access, the output name, the value as object, its flag and the switch, and calls DA.SetData with either the value or null. The fourteen calls keep their names, order and fields. Only the call target changes, and each gains the matching Specified flag. The b and h outputs still carry thermal_expansion_width and thermal_expansion_height with their own flags, so the comment about that mapping stays true. The values are boxed either way, because the existing calls already go through the object overload.

Two comments need mending because they would otherwise become false. The doc comment on Extract's PerformAutomaticRead says the flags are not checked. It has to say that this is only the default, and what the switch does. The header at the top says Extract writes the same fourteen values. I'll add a clause there about the switch, while keeping the sentence that the names tie registration to data access.

For an example, take an object assembled with only EA connected, set to 2e9. Today Extract gives No. 0, GIt 0, EA 2e9, every other number 0 and an empty string for Comment. With the new lines and the switch unconnected or false, the outputs are exactly the same. With the switch true, EA is 2e9 and every other output, Stiffness No. and Comment included, holds an empty item. Now take an object where GIt was connected with an explicit 0. GIt stays 0 with the switch true, because torsional_stiffnessSpecified is true.

There are some edge cases. A comment given as an empty string still counts as specified if DA.GetData returned true, so it comes out as an empty string, not as null. Objects built somewhere other than this Assemble unit probably set their flags through their own path. If some producer leaves the flags false while filling the values, the switch would hide real data for that object. That is a reason the default stays off. If the switch input receives a null item, GetData should return false and the default applies.

A test should pin three things. First, with the switch absent, all fourteen outputs match the current values for an object with mixed flags. Second, with the switch true, outputs for unflagged fields are null while flagged ones, including an explicit 0, come through unchanged. Third, the output lists stay the same length across several input objects.

@@ -4,8 +4,9 @@
  * outputs. Assemble takes fourteen optional inputs: a number, twelve stiffness, weight and
  * geometry values, and a comment. Its read method copies them into a
  * Goo_Member_Definable_Stiffness, with one flag per value saying whether it was given. Extract
- * takes such an object and writes the same fourteen values to outputs with identical names. Those
- * names are the keys that tie registration to data access, so both lists must stay in step.
+ * takes such an object and writes the same fourteen values to outputs with identical names; an
+ * optional switch leaves empty every output whose value was never given. Those names are the
+ * keys that tie registration to data access, so both lists must stay in step.
  */
 using System;
 using Grasshopper.Kernel;
@@ -152,6 +153,11 @@
             // A generic object parameter accepts any type of data, so this input puts no
             // restriction on what is connected.
             unit.RegisterInputParam(new Param_GenericObject(), "Member Definable Stiffness", "Member Definable Stiffness", "RFEM Member Definable Stiffness");
+            unit.RegisterInputParam(new Param_Boolean(), "Only Specified", "Only Specified", "Leave outputs empty for values that were not given when assembling");
+
+            // The switch may stay unconnected; DA.GetData then returns false and every value is
+            // written as before.
+            unit.Inputs[1].Parameter.Optional = true;
         }
 
         /// <summary>
@@ -177,28 +183,41 @@
         }
 
         /// <summary>
-        /// Writes every field to its output by name without checking the Specified flags, so a
-        /// value never supplied to Assemble comes out as the default it was stored with, such as 0
-        /// for an omitted EA.
+        /// Writes every field to its output by name. By default the Specified flags are not
+        /// checked, so a value never supplied to Assemble comes out as the default it was stored
+        /// with, such as 0 for an omitted EA. With Only Specified set to true, such a value comes
+        /// out as an empty item instead.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Member_Definable_Stiffness gooObject)
         {
-            DA.SetData("Stiffness No.", gooObject.no);
-            DA.SetData("GIt", gooObject.torsional_stiffness);
-            DA.SetData("EIy", gooObject.bending_stiffness_y);
-            DA.SetData("EIz", gooObject.bending_stiffness_z);
-            DA.SetData("EA", gooObject.axial_stiffness);
-            DA.SetData("GAy", gooObject.shear_stiffness_y);
-            DA.SetData("GAz", gooObject.shear_stiffness_z);
-            DA.SetData("γ", gooObject.specific_weight);
-            DA.SetData("A", gooObject.section_area);
-            DA.SetData("Rotation α", gooObject.rotation);
-            DA.SetData("Thermal α", gooObject.thermal_expansion_alpha);
+            bool onlySpecified = false;
+            DA.GetData("Only Specified", ref onlySpecified);
+
+            SetValue(DA, "Stiffness No.", gooObject.no, gooObject.noSpecified, onlySpecified);
+            SetValue(DA, "GIt", gooObject.torsional_stiffness, gooObject.torsional_stiffnessSpecified, onlySpecified);
+            SetValue(DA, "EIy", gooObject.bending_stiffness_y, gooObject.bending_stiffness_ySpecified, onlySpecified);
+            SetValue(DA, "EIz", gooObject.bending_stiffness_z, gooObject.bending_stiffness_zSpecified, onlySpecified);
+            SetValue(DA, "EA", gooObject.axial_stiffness, gooObject.axial_stiffnessSpecified, onlySpecified);
+            SetValue(DA, "GAy", gooObject.shear_stiffness_y, gooObject.shear_stiffness_ySpecified, onlySpecified);
+            SetValue(DA, "GAz", gooObject.shear_stiffness_z, gooObject.shear_stiffness_zSpecified, onlySpecified);
+            SetValue(DA, "γ", gooObject.specific_weight, gooObject.specific_weightSpecified, onlySpecified);
+            SetValue(DA, "A", gooObject.section_area, gooObject.section_areaSpecified, onlySpecified);
+            SetValue(DA, "Rotation α", gooObject.rotation, gooObject.rotationSpecified, onlySpecified);
+            SetValue(DA, "Thermal α", gooObject.thermal_expansion_alpha, gooObject.thermal_expansion_alphaSpecified, onlySpecified);
             // The thermal expansion width and height go out as b and h, matching the Assemble
             // input names.
-            DA.SetData("b", gooObject.thermal_expansion_width);
-            DA.SetData("h", gooObject.thermal_expansion_height);
-            DA.SetData("Comment", gooObject.comment);
+            SetValue(DA, "b", gooObject.thermal_expansion_width, gooObject.thermal_expansion_widthSpecified, onlySpecified);
+            SetValue(DA, "h", gooObject.thermal_expansion_height, gooObject.thermal_expansion_heightSpecified, onlySpecified);
+            SetValue(DA, "Comment", gooObject.comment, gooObject.commentSpecified, onlySpecified);
+        }
+
+        /// <summary>
+        /// Writes the value to the named output, or an empty item in its place when only given
+        /// values are wanted and this one was not given, so the outputs stay aligned item for item.
+        /// </summary>
+        private static void SetValue(IGH_DataAccess DA, string name, object value, bool specified, bool onlySpecified)
+        {
+            DA.SetData(name, onlySpecified && !specified ? null : value);
         }
     }
 }
